A malformed command line is handled unevenly. An unknown option prints the usage line and exits with 2, but an option left without its value, or given a number that cannot be read, ends the host with an unhandled exception. Worse, `--step 0,05` is silently taken as five seconds per frame, and a negative frame count or step is accepted. All of these, and an empty folder, should be refused up front with a short explanation, the usage line and exit code 2, so scripts can tell a mistyped call from a failed run. Valid command lines must behave as they do now.

The argument loop already has a policy for bad input: the default case writes the usage text to standard error and returns 2. That policy covers only an option name it does not know. Each of the four known options reads its value with `args[++i]` and never asks whether there is one, so a call ending in `--frames` indexes one past the end of the array and throws IndexOutOfRangeException. `--frames abc` and `--step fast` throw FormatException from the parse calls, and an empty string for `--data` or `--save` makes Path.GetFullPath throw ArgumentException. None of these is caught around the loop, so the user gets a stack trace and an exit status that is not the documented refusal.

The step option has a quieter fault. `float.Parse` with only a culture uses the default number styles, which allow thousands separators, and in the invariant culture the comma is that separator. So `--step 0,05`, which is how many people write a twentieth of a second, yields 5f today, a hundred times too large, and nothing says so. Under the new lines the text is read with NumberStyles.Float, which has no thousands separators, so `0,05` is refused while `0.05` still gives 0.05f.

I also want the range checked where the text is read. `--frames -5` parses cleanly today and is carried on as a frame count; the frame loop then probably stops before its first frame, which could look like a successful run. A negative step, NaN or infinity makes no sense as elapsed time either. I keep zero valid for both: no frames, or frames in which no time passes, are odd but coherent requests, and they are accepted today. The comparison `step >= 0f` is false for NaN, so that case needs no test of its own; infinity does, and depending on the runtime an oversized number such as `1e50` may arrive as infinity rather than as a failed parse.

The obvious alternative is one try/catch around the loop that prints the usage. It would turn the crashes into exit code 2, but it would miss `0,05` and the negative values, since those throw nothing, and it could not easily say which option was wrong. Checking each value in its own case handles both groups and lets the message name the option. The value is fetched once above the switch, with an empty string standing for a missing one. An empty string fails both number parses and the folder check, so no separate path for a missing value is needed.

The unknown-option case keeps its output exactly: the usage line alone, then 2. The other refusals print one line naming the problem and then the same usage text, so that text moves into a constant rather than being written out twice. The class comment also gains the three exit codes, because telling 1 from 2 is the point for a calling script.

Two limits are deliberate. A folder made only of whitespace is refused along with an empty one, because some platforms reject such a path anyway. A value that begins with two dashes is still accepted as a folder, so `--data --save` takes `--save` as the folder name, as it does now; a directory may legally be called that, and guessing otherwise would change what a valid call means.

A test should pin the return value of Main at 2 for `--frames` alone, `--frames abc`, `--frames -5`, `--step 0,05`, `--step NaN` and `--save` with an empty string, with the option named on standard error. It should also check that an unknown option prints only the usage line, and that `--frames 0` and `--step 0.05` get past the parsing.

@@ -6,8 +6,11 @@
 // The start: plays the engine's part. Sets the app's folders, registers the scene builders,
 // loads the first scene and runs frames until Application.Quit or the frame count.
 // Usage: Host [--frames N] [--step seconds] [--data <Assets dir>] [--save <dir>]
+// Exit code: 0 after a clean run, 1 if the run left exceptions, 2 for a bad command line.
 public static class Program
 {
+    const string Usage = "Usage: Host [--frames N] [--step seconds] [--data <Assets dir>] [--save <dir>]";
+
     public static int Main(string[] args)
     {
         int frames = 600;
@@ -16,14 +19,28 @@
         string save = Path.GetFullPath("save");
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            string option = args[i];
+            // Every option takes a value; a missing one reads as empty, which no option accepts.
+            string value = i + 1 < args.Length ? args[++i] : "";
+            switch (option)
             {
-                case "--frames": frames = int.Parse(args[++i]); break;
-                case "--step": step = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                case "--data": data = Path.GetFullPath(args[++i]); break;
-                case "--save": save = Path.GetFullPath(args[++i]); break;
+                case "--frames":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                        return Refuse("--frames needs a whole number, 0 or more");
+                    break;
+                case "--step":
+                    if (!TryParseStep(value, out step)) return Refuse("--step needs seconds, 0 or more, such as 0.05");
+                    break;
+                case "--data":
+                    if (string.IsNullOrWhiteSpace(value)) return Refuse("--data needs a folder");
+                    data = Path.GetFullPath(value);
+                    break;
+                case "--save":
+                    if (string.IsNullOrWhiteSpace(value)) return Refuse("--save needs a folder");
+                    save = Path.GetFullPath(value);
+                    break;
                 default:
-                    Console.Error.WriteLine("Usage: Host [--frames N] [--step seconds] [--data <Assets dir>] [--save <dir>]");
+                    Console.Error.WriteLine(Usage);
                     return 2;
             }
         }
@@ -60,4 +77,19 @@
         Console.WriteLine("[host] done, " + EngineHost.Exceptions.Count + " exception(s)");
         return EngineHost.Exceptions.Count == 0 ? 0 : 1;
     }
+
+    // Says what is wrong with the command line and gives the exit code for it.
+    static int Refuse(string problem)
+    {
+        Console.Error.WriteLine("[host] " + problem);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
+    // Thousands separators are not allowed: with them "0,05" would read as 5 seconds.
+    static bool TryParseStep(string text, out float step)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+            && step >= 0f && !float.IsInfinity(step);
+    }
 }
